When a companion program does not start, nobody learns of it. `LaunchApplications` writes the exception text to the trace and moves on, so the caller cannot tell a missing file from a refused elevation prompt or from a program that was running already. A program that someone else starts during the delay is also started a second time. Callers should be able to learn what became of each program and to retry only the failed ones. They should also get the launcher from `ObjectFactory` behind an interface, so their failure handling can be tested. Existing calls must keep working.

`LaunchApplications` walks the list it was given, skips each entry whose process name is already present, sleeps for the entry's delay and calls `Process.Start`. Anything thrown by the start ends in a catch that writes `e.Message` to the trace. The method returns void and the class keeps nothing but the list, so the moment the loop ends, every trace of what happened to the individual programs is gone as far as the caller is concerned.

That matters because the possible endings call for different responses. A missing executable points to a damaged installation, and trying again is useless until that is repaired. A refused elevation prompt is a decision by the user. Some other failure may well pass on a second attempt. Today all three look exactly like success to the caller, and so does the case where the program was running and nothing had to be done.

There is a second weakness in the same loop. The running check happens once, before the sleep, and the start follows the sleep unconditionally. One caller passes a controller with a delay of 2000 milliseconds and then `DoorController.exe` with a delay of 0. If something else brings up the first controller during those two seconds, the loop still starts it again. Any outcome I record has to be true when the start is due, so the check must be repeated after the wait.

I model the outcome as a small set of states: already running, started, not found, cancelled and failed. A plain success flag would not be enough, because it would throw away the very distinction the caller needs. Along with the state I keep the entry itself, so the caller can name the program, and the exception, so nothing that used to go only to the trace is lost. A derived `HasFailed` saves every caller from deciding for itself which states count as bad.

I considered making `LaunchApplications` return the results. The two callers I know of invoke it as a plain statement, so they would compile, but code that passes the method as a void delegate, for example to a thread, would not. Since the method sleeps, such use elsewhere is plausible. Keeping the signature and exposing a `Results` property avoids the question. The property is also what a retry needs, because it has to know how the last round ended.

An event per program was another possibility. It would give progress during long delays, but it would also force each caller to collect the outcomes itself and to think about the thread on which the handler runs. A read-only collection that is replaced as a whole when a round finishes is simpler to consume. Until the first round has finished it is empty, never null, which is why the constructor sets it.

For the retry, calling `LaunchApplications` again is not quite right. It would look at every entry and so also start programs that ran fine earlier and that the user has closed since. `RetryFailedApplications` therefore copies the last results, relaunches only the entries whose `HasFailed` is true, and puts each new result in the same position. The order stays that of the original list. Called before any launch, it finds an empty collection and does nothing.

To tell the failures apart I rely on `Win32Exception` and its `NativeErrorCode`. The codes 2 and 3 are the Windows errors for a file or path that does not exist, and 1223 is the one for an operation cancelled by the user, which is what a declined elevation prompt yields when the start goes through the shell. Any other code, and any exception of another type, becomes the general failed state. I prefer this to testing `File.Exists` first, because the existing call may also be given a bare name that Windows resolves by itself.

Take an entry whose file does not exist, with a delay of 0. Under the present lines the process check finds nothing, the sleep is zero, `Process.Start` throws, the message goes to the trace and the loop continues; the caller gets nothing. Under the new lines the same steps run and the same message is traced, but `Results` then holds an entry with state `NotFound`, the exception in `Error` and `HasFailed` true.

Now take an entry with a delay of 2000 whose program appears one second into the wait. The present code starts a second instance. The new code checks again once the sleep is over, finds the process and records `AlreadyRunning` with no exception. For a delay of 0 the second check is skipped, since it would follow the first one immediately. A program that is running at the outset is still recognised before the sleep, so it still costs no waiting.

`Started` deliberately promises little. It means that the call to `Process.Start` came back without an exception, not that the program is healthy or even still alive a moment later. Watching the process for some seconds would need another timeout and would prolong a launch that already blocks its caller, so I leave that out and say so in the comment on the state.

Exceptions from outside the try block stay as they are. A delay that `Thread.Sleep` rejects still reaches the caller, and in that case `Results` keeps whatever the last finished round left, because it is assigned only at the end. I find this better than publishing half a round. I am not adding a lock either: the collection is swapped in one assignment, and two simultaneous launches on one launcher make no sense now either.

Code that reacts to failures should be testable without starting real processes, so the launcher gets an interface, `RequiredApplicationsLauncher`, and a factory method beside the neighbouring ones in `ObjectFactory`, which already return interfaces. The concrete class keeps its name and its public constructor, so callers that write `new RequiredApplicationsLauncherApp(...)` go on as before and can move over when they want to use the results.

Tests should pin down a nonexistent path giving `NotFound` with the exception attached, a name that is surely running, such as the test process itself, giving `AlreadyRunning`, and the results following the order of the list with one entry each. A retry should leave successful results untouched as the same objects and replace a failed one at its index. An empty `Results` before the first launch deserves a check as well. The declined prompt needs a person at the screen, so that case probably remains a manual check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -30,6 +32,23 @@
         ChassisOn
     }
 
+    /// <summary>
+    /// What became of a companion program when the launcher last came to it.
+    /// </summary>
+    public enum RequiredAppLaunchState
+    {
+        /// <summary>It was running already, so nothing was started.</summary>
+        AlreadyRunning,
+        /// <summary>The start went through; the program may have closed since.</summary>
+        Started,
+        /// <summary>There is no such file or folder.</summary>
+        NotFound,
+        /// <summary>The user turned down the elevation prompt.</summary>
+        Cancelled,
+        /// <summary>The start failed for any other reason.</summary>
+        Failed
+    }
+
     public interface UIModeProvider
     {
         UIMode Mode { get; }
@@ -43,6 +62,18 @@
     public interface ImageNameFormatter
     {
         string ToString(ImageType type, string model);
+    }
+
+    /// <summary>Starts the companion programs and tells what became of each.</summary>
+    public interface RequiredApplicationsLauncher
+    {
+        /// <summary>One result per program, in list order; empty until a launch has finished.</summary>
+        ReadOnlyCollection<RequiredAppLaunchResult> Results { get; }
+
+        void LaunchApplications();
+
+        /// <summary>Tries only the programs whose last result is a failure; the other results stay.</summary>
+        void RetryFailedApplications();
     }
 
     /// <summary>The BIOS switch that stops the battery from charging.</summary>
@@ -58,6 +89,16 @@
         int DelayInMilliseconds { get; }
     }
 
+    public interface RequiredAppLaunchResult
+    {
+        RequiredAppArgs Application { get; }
+        RequiredAppLaunchState State { get; }
+        /// <summary>The exception that stopped the start; null when there was none.</summary>
+        Exception Error { get; }
+        /// <summary>True when the program was neither started nor found running.</summary>
+        bool HasFailed { get; }
+    }
+
     public class RequiredAppArgsClass : RequiredAppArgs
     {
         public RequiredAppArgsClass(string fileName, string arguments, int delayInMilliseconds)
@@ -72,33 +113,102 @@
         public int DelayInMilliseconds { get; private set; }
     }
 
-    /// <summary>
-    /// Starts the companion programs that are not running yet, each after its delay; a failed start is skipped.
-    /// </summary>
-    public class RequiredApplicationsLauncherApp
-    {
+    public class RequiredAppLaunchResultClass : RequiredAppLaunchResult
+    {
+        public RequiredAppLaunchResultClass(RequiredAppArgs application, RequiredAppLaunchState state, Exception error)
+        {
+            Application = application;
+            State = state;
+            Error = error;
+        }
+
+        public RequiredAppArgs Application { get; private set; }
+        public RequiredAppLaunchState State { get; private set; }
+        public Exception Error { get; private set; }
+
+        public bool HasFailed
+        {
+            get { return State != RequiredAppLaunchState.AlreadyRunning && State != RequiredAppLaunchState.Started; }
+        }
+    }
+
+    /// <summary>
+    /// Starts the companion programs that are not running yet, each after its delay; a failed start is skipped
+    /// and kept in Results, from where it can be tried again.
+    /// </summary>
+    public class RequiredApplicationsLauncherApp : RequiredApplicationsLauncher
+    {
+        // Windows error codes
+        const int ErrorFileNotFound = 2;
+        const int ErrorPathNotFound = 3;
+        const int ErrorCancelled = 1223;
+
         readonly List<RequiredAppArgs> applications;
 
         public RequiredApplicationsLauncherApp(List<RequiredAppArgs> applications)
         {
             this.applications = applications;
-        }
+            Results = new List<RequiredAppLaunchResult>().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<RequiredAppLaunchResult> Results { get; private set; }
 
         public void LaunchApplications()
         {
+            List<RequiredAppLaunchResult> results = new List<RequiredAppLaunchResult>();
             foreach (RequiredAppArgs application in applications)
-            {
-                if (Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(application.FileName)).Length > 0)
-                    continue;
-                System.Threading.Thread.Sleep(application.DelayInMilliseconds);
-                try
-                {
-                    Process.Start(application.FileName, application.Arguments);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine(e.Message);
-                }
+                results.Add(Launch(application));
+            Results = results.AsReadOnly();
+        }
+
+        public void RetryFailedApplications()
+        {
+            List<RequiredAppLaunchResult> results = new List<RequiredAppLaunchResult>(Results);
+            for (int i = 0; i < results.Count; i++)
+                if (results[i].HasFailed)
+                    results[i] = Launch(results[i].Application);
+            Results = results.AsReadOnly();
+        }
+
+        static RequiredAppLaunchResult Launch(RequiredAppArgs application)
+        {
+            if (IsRunning(application))
+                return new RequiredAppLaunchResultClass(application, RequiredAppLaunchState.AlreadyRunning, null);
+            System.Threading.Thread.Sleep(application.DelayInMilliseconds);
+            // something else may have started it during the delay
+            if (application.DelayInMilliseconds > 0 && IsRunning(application))
+                return new RequiredAppLaunchResultClass(application, RequiredAppLaunchState.AlreadyRunning, null);
+            try
+            {
+                Process.Start(application.FileName, application.Arguments);
+                return new RequiredAppLaunchResultClass(application, RequiredAppLaunchState.Started, null);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return new RequiredAppLaunchResultClass(application, GetFailureState(e), e);
+            }
+        }
+
+        static bool IsRunning(RequiredAppArgs application)
+        {
+            return Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(application.FileName)).Length > 0;
+        }
+
+        static RequiredAppLaunchState GetFailureState(Exception error)
+        {
+            Win32Exception windowsError = error as Win32Exception;
+            if (windowsError == null)
+                return RequiredAppLaunchState.Failed;
+            switch (windowsError.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return RequiredAppLaunchState.NotFound;
+                case ErrorCancelled:
+                    return RequiredAppLaunchState.Cancelled;
+                default:
+                    return RequiredAppLaunchState.Failed;
             }
         }
     }
@@ -144,6 +254,11 @@
         public static ImageNameFormatter NewImageNameFormatter()
         {
             return new ImageNameFormatterClass();
+        }
+
+        public static RequiredApplicationsLauncher NewRequiredApplicationsLauncher(List<RequiredAppArgs> applications)
+        {
+            return new RequiredApplicationsLauncherApp(applications);
         }
 
         public static BatteryChargingDisableService NewBatteryChargingDisableService()
